When the request queue is rebuilt, the decision to poll a row is made in one spot and acted on further down through null placeholders. Rows lacking a request id even get request objects that are thrown away. Make this read as one step, with the same requests queued in the same order.

For every row, the present code declares newrequest and newIpv6request as null and fills each one in if ShouldMonitorStatus accepts the matching status. Only afterwards does it read sRequestId and check that it and CDSEngine._sApplicationId are non-empty. Inside that check it tests both variables against null again. Those null tests are just the earlier monitoring answers in disguise, so a reader has to carry two variables across the id check to see which status leads to which request. The objects are also built before it is known whether they can be used.

I want the monitoring test to sit directly where the request is created and queued, inside the id check. Each variable then lives only in the block that uses it and is never null. I considered a small helper for the CreateRequest and UpdateQueueList pair, but that is two short calls per request, and the real awkwardness is the split decision. I keep the variables typed as CDSAsyncAbstractRequest, so the calls bind as they do today.

Take a row with request id "123" where both statuses are monitored. Today both objects are built, then the status request is created and queued, then the IPv6 one; afterwards the same two are queued in the same order. Take the same row with an empty id. Today two objects are built and dropped, and nothing is queued; afterwards nothing is built and nothing is queued. If only the IPv6 status is monitored, only the IPv6 request is queued in either form.

The one real difference is when the constructors run: not at all for a row without ids, and the IPv6 one only after the status request is queued. They probably do little more than keep the manager reference, but that is worth confirming. CDSEngine calls UpdateRequestQueue without arguments, and that call stays as it is. A test should pin down which requests are queued, and in what order, for each mix of monitored statuses, with and without a request id.

@@ -211,31 +211,21 @@
                     String status = (row[Resource.IDS_STATUS] != null) ? row[Resource.IDS_STATUS].ToString() : string.Empty;
                     String ipv6Status = (row[Resource.IDS_STATUS_IPV6_UI] != null) ? row[Resource.IDS_STATUS_IPV6_UI].ToString() : string.Empty;
 
-                    CDSAsyncAbstractRequest newrequest = null;
-                    CDSAsyncAbstractRequest newIpv6request = null;
-
-                    if (ShouldMonitorStatus(status))
-                    {
-                        newrequest = new CDSAsyncTransactionStatusRequest(this);
-                    }
-                    if (ShouldMonitorStatus(ipv6Status))
-                    {
-                        newIpv6request = new IPv6StatusRequest(this);
-                    }
-
                     String sRequestId = (row[Resource.IDS_REQUEST_ID] != null) ? row[Resource.IDS_REQUEST_ID].ToString() : string.Empty;
 
                     // Without a request id and an application id, neither request is created on
                     // the server side or queued, even when its status is monitored.
                     if (!String.IsNullOrEmpty(sRequestId) && !String.IsNullOrEmpty(CDSEngine._sApplicationId))
                     {
-                        if (newrequest != null)
+                        if (ShouldMonitorStatus(status))
                         {
+                            CDSAsyncAbstractRequest newrequest = new CDSAsyncTransactionStatusRequest(this);
                             newrequest.CreateRequest(sRequestId, CDSEngine._sApplicationId);
                             _queue.UpdateQueueList(newrequest);
                         }
-                        if (newIpv6request != null)
+                        if (ShouldMonitorStatus(ipv6Status))
                         {
+                            CDSAsyncAbstractRequest newIpv6request = new IPv6StatusRequest(this);
                             newIpv6request.CreateRequest(sRequestId, CDSEngine._sApplicationId);
                             _queue.UpdateQueueList(newIpv6request);
                         }
